When a dependency search goes wrong, the status line says too little. If only the owner or only the name is blank, it still asks for both. If the lookup fails, it shows only the outermost message, without the object searched for or the underlying cause. A slow earlier search can also overwrite the status and trees of a newer one. The prompt should ask for what is actually missing and put the cursor there. A failure should name the object and its causes, even when the outer message is blank. Only the latest search should report its outcome.

Search_Click has two ways to tell the user that something is wrong, and both are vague. The input check tests owner and name in one condition and answers with one text, so the user has to work out which box is at fault. The catch puts "오류: " in front of ex.Message and stops there. That text does not say which object was being looked up, and it drops whatever the exception wraps. Data access errors are often wrapped, so the part that explains the failure is probably the part that gets lost.

There is also a question of whose error is on screen. The handler is async void and awaits GetDependenciesAsync, and nothing in it prevents a second click while the first lookup is pending. If HR.EMP is slow and the user moves on to HR.DEPT, the HR.DEPT trees can appear first. A late failure of HR.EMP then writes its error under them. A late success is no better, because it replaces the trees with those of an object the user has left. Naming the object in the message makes the first case readable but does not correct it, so I want an outdated search to stay silent.

For the input check I split the condition in two. The owner branch keeps the existing "Owner와 Name을 입력하세요." when the name is blank too, and otherwise asks for the owner alone. The name branch is reached only when the owner is present. Each branch moves the focus to the box to fill, with the owner first when both are empty. I call Focus on each box in its own branch instead of choosing a box in one expression, which avoids assuming that both controls have the same type.

For overlapping searches I number them. Each search that passes the input check increments a field and keeps its own number, and after the await, or in the catch, it returns if the field has moved on. The continuation should resume on the window's UI thread, since it already touches the controls directly, so a plain int is enough. Disabling the search button during the lookup would also work, but it would make the user sit through a slow query they no longer want. Real cancellation would need the service to accept a token, and the call passes only owner, name and session. The outdated query therefore still runs to its end; only its outcome is ignored.

For the failure text I add a small helper that starts with the outer message and appends each inner one. It skips an inner message that the text already contains, since AggregateException, for one, can repeat what it wraps. If the outer message is blank it uses the exception type's name, so the line never ends in nothing. Showing only the innermost exception would be shorter, but it would lose the context that the wrapper adds.

Take owner "HR" and an empty name. At present the status reads "Owner와 Name을 입력하세요."; afterwards it reads "Name을 입력하세요." and the name box has the focus. Now take HR.EMP failing with "Query failed" around "ORA-00942: table or view does not exist". At present the line is "오류: Query failed". Afterwards it is "오류: HR.EMP 조회 실패 - Query failed / 원인: ORA-00942: table or view does not exist".

Some behaviour stays on purpose. A click with a blank box does not count as a new search, so a lookup already running still delivers its result and replaces the prompt. "조회 중..." and the line with the two counts keep their wording. The constructor keeps its signature, because the main window creates this one with a new service and the session it is handed. Whether that session tolerates two queries at once still has to be checked; if it does not, the second search fails with its own named error.

Tests should pin down the three prompts and the focus after each. They should also cover a wrapped exception, a wrapper that repeats its inner message, and a blank outer message. For the overlap, a fake service that completes the first lookup after the second, once with a result and once with an exception, should leave the second search's trees and status untouched.

@@ -17,6 +17,8 @@
 {
     private readonly IDependTreeService _svc;
     private readonly IOracleSession _session;
+    // Number of the latest search; an older one that finishes later must not report its outcome.
+    private int _searchNo;
 
     public DependTreeWindow(IDependTreeService svc, IOracleSession session)
     {
@@ -29,11 +31,21 @@
     {
         var owner = OwnerBox.Text.Trim();
         var name = NameBox.Text.Trim();
-        if (string.IsNullOrWhiteSpace(owner) || string.IsNullOrWhiteSpace(name))
+        if (string.IsNullOrWhiteSpace(owner))
         {
-            StatusText.Text = "Owner와 Name을 입력하세요.";
+            StatusText.Text = string.IsNullOrWhiteSpace(name)
+                ? "Owner와 Name을 입력하세요."
+                : "Owner를 입력하세요.";
+            OwnerBox.Focus();
             return;
         }
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            StatusText.Text = "Name을 입력하세요.";
+            NameBox.Focus();
+            return;
+        }
+        var searchNo = ++_searchNo;
         StatusText.Text = "조회 중...";
         // Both trees are cleared before the query, so a failed lookup leaves them empty instead of
         // showing the previous result.
@@ -42,13 +54,34 @@
         try
         {
             var root = await _svc.GetDependenciesAsync(owner, name, _session);
+            if (searchNo != _searchNo) return;
             var vm = new DependNodeViewModel(root);
             DependsOnTree.ItemsSource = vm.DependsOn;
             UsedByTree.ItemsSource = vm.UsedBy;
             // The counts cover only the root's direct children, not every node below them.
             StatusText.Text = $"DependsOn: {vm.DependsOn.Count}건 / UsedBy: {vm.UsedBy.Count}건";
         }
-        catch (Exception ex) { StatusText.Text = "오류: " + ex.Message; }
+        catch (Exception ex)
+        {
+            // The status line and the trees belong to a newer search by now.
+            if (searchNo != _searchNo) return;
+            StatusText.Text = $"오류: {owner}.{name} 조회 실패 - {DescribeError(ex)}";
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first. A message
+    /// the text already contains is skipped, because some wrappers repeat what they wrap.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        var text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+        {
+            if (!text.Contains(inner.Message))
+                text += " / 원인: " + inner.Message;
+        }
+        return text;
     }
 }
 
